TPhysicsWorld lets its body lists and the link back to the world drift apart. Adding the same body twice stores it twice, and one removal leaves a copy behind with its link gone. A body can also sit in the static and dynamic lists together, and removing it from a list it is not in still clears its link. A world should hold a body once, in one role. Adding it under the other role should switch it over, repeating an add should not duplicate it, and removing it from a role it does not have should change nothing.

The world keeps two lists and writes a link onto each body, and the two are supposed to say the same thing: a linked body is one this world holds. The present add and remove methods do not keep that true. Both adds append without looking at what is already there, and both removes call List.Remove, ignore its result and then set PhysicsWorld to null regardless. The comment in RemoveStaticBody even states that the link is cleared when the body was not in the list.

Take a body called box, added with AddDynamicBody twice. Today mDynamicBodies holds two references to it. The header says dynamic bodies go through three passes per step, so box goes through them twice. TBody adds sGravity.Y times dt to its velocity, probably once per pass over the body, so at a dt of 0.033333335 box would gain about -0.65 instead of about -0.33. One RemoveDynamicBody then drops the first entry only, leaving a box that is still simulated while its PhysicsWorld is null. With the new lines the second add finds box in the list and leaves the count at 1, and one removal takes the count to 0 and clears the link.

The second example crosses the roles. A crate is added as static and later passed to AddDynamicBody so that it starts to fall. Today it is in both lists, so it would probably be tested against itself as a static obstacle. Calling RemoveStaticBody afterwards fixes the lists but nulls the link of a body that is still dynamic. Under the new lines AddDynamicBody takes the crate out of mStaticBodies and puts it in mDynamicBodies, and a following RemoveStaticBody finds nothing and leaves the link pointing at this world.

Since both adds need the same rule with the lists swapped, I put it in one private method that takes the body, the list it joins and the list it leaves. Having each add carry its own copy would invite the two to diverge again. I considered throwing on a repeated add, but that turns a harmless call into a failure for callers that work today. I also considered making the removes search both lists, but RemoveStaticBody should not silently take away a dynamic body, so each remove stays with its own list and acts on what List.Remove returns.

Order matters, because the lists are processed in sequence. A body already in the list it is joining keeps its position instead of being taken out and appended again, so a redundant add does not reorder anything. A fresh body is still appended at the end as now, and existing callers that add a ground as static and a box as dynamic get the same lists as before.

AddStaticBody still calls UpdateShapes every time, including on a repeated add. That is deliberate: someone who moves a static body and adds it again may rely on its shapes being refreshed, and skipping the call would break that. The link is also written on every add, which is harmless when it already points here and repairs it when it does not.

There are limits I accept. A body handed to a second world is not taken out of the first one, because these methods only ever write the link and never read it; that case stays as it is. Code that puts entries straight into a list could also still create duplicates, and whether anything does so has to be checked. One small side effect is that removing null now does nothing, where it fails today on the property write. The header comment and the one in RemoveStaticBody both describe the old behaviour, so they have to change along with the code.

Tests should pin down four things: a double add leaves one entry and one removal empties the list; adding a static body as dynamic, and the reverse, leaves it only in the new list; removing a body from the wrong role leaves its list entry and its link intact; and a repeated add keeps the order of the bodies. Comparing the motion of a twice-added body with that of a once-added one over a single step would show the effect a player sees.

@@ -2,8 +2,9 @@
  * Holds static and dynamic TBody lists and advances the dynamic ones through three passes per
  * step. The passes are: prepare and test against static bodies, then test against other dynamic
  * bodies, then resolve. Simulate advances by the given dt directly. SimulateFixedTimeStep instead
- * collects time and runs whole steps of sTimeStep. Adding a body links it back to this world, and
- * removing it clears that link.
+ * collects time and runs whole steps of sTimeStep. Adding a body links it back to this world and
+ * leaves it in exactly one of the two lists, once. Removing it clears that link, but only if the
+ * body was in the list it is removed from.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -87,10 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the body in one list of this world, takes it out of the other one and links it
+        /// back to this world. A body that is already in the joined list keeps its position.
+        /// </summary>
+        private void JoinList(TBody body, List<TBody> joined, List<TBody> left)
+        {
+            left.Remove(body);
+            if (!joined.Contains(body))
+            {
+                joined.Add(body);
+            }
+            body.PhysicsWorld = this;
+        }
+
         public void AddStaticBody(TBody body)
         {
-            mStaticBodies.Add(body);
-            body.PhysicsWorld = this;
+            JoinList(body, mStaticBodies, mDynamicBodies);
             // Static bodies get their shapes updated once, when added; dynamic bodies are not
             // updated here.
             body.UpdateShapes();
@@ -98,22 +112,26 @@
 
         public void RemoveStaticBody(TBody body)
         {
-            // List.Remove drops only the first match; the world link is cleared even if the body
-            // was not in the list.
-            mStaticBodies.Remove(body);
-            body.PhysicsWorld = null;
+            // A body that is not static here may still be a dynamic one, so its world link is
+            // cleared only when it was really taken out of the list.
+            if (mStaticBodies.Remove(body))
+            {
+                body.PhysicsWorld = null;
+            }
         }
 
         public void AddDynamicBody(TBody body)
         {
-            mDynamicBodies.Add(body);
-            body.PhysicsWorld = this;
+            JoinList(body, mDynamicBodies, mStaticBodies);
         }
 
         public void RemoveDynamicBody(TBody body)
         {
-            mDynamicBodies.Remove(body);
-            body.PhysicsWorld = null;
+            // As with static bodies, a body that was not in the list keeps its world link.
+            if (mDynamicBodies.Remove(body))
+            {
+                body.PhysicsWorld = null;
+            }
         }
 
         #endregion
